Each module's command and feedback rules are pinned by a single fixed example, usually one or two joins. The TORBEVEL reply shifts the join down by one, the separate router splits video and audio across joins 1 to 4 and 5 to 8, and the volume modules offset around 91. A mistake on any other join would still pass. Nothing checks that a module accepts the reply to a command it just sent. The suite should apply each rule to several joins and values and check a full round trip, without dropping any existing test.

The test file drives each module through a small `Started` helper. It creates the module by name, subscribes to the analog and serial output events before start-up, and records every driven output as "a{join}={value}" or "s{join}={text}". Because `Analog` and `Serial` return the same `Started`, inputs chain. Every assertion compares the whole `Driven` list, so an extra output, a missing one or a reordering fails. That makes the helper strong. The data fed through it is thin.

Look at what each `ModuleJobs` fact pins. `TorbevelReplySetsTheTaggedFeedback` sends "VID 3>5" and "VID 2>6" and expects a4=3 and a5=2. So for TORBEVEL the number after the arrow, minus one, picks the analog output. Only outputs 4 and 5 are exercised. A module that hard-coded a different offset for low joins, or that clamped at some join, would go unnoticed. `PriritraOutputChangeSendsRouteCommand` checks one input, analog 3 set to 5 giving "#AV 5>3\r". `PriritraReplySetsTheTaggedFeedback` checks joins 2 and 1. Nothing ties the two together, and they follow different conventions from TORBEVEL, which is exactly the kind of thing that gets mixed up.

The separate router is the most intricate. Analog 2 set to 3 sends "#VID 3>2", analog 8 set to 1 sends "#AUD 1>4", and the replies "VID 3>2", "AUD 2>4" and "VID 2>3" drive a2=3, a8=2 and a3=2. So video outputs sit on joins matching their output number, and audio outputs sit four joins higher. That mapping is checked at only one audio join, 8, and never at the lower edge of either half. If audio join 5 were sent as output 5 instead of 1, the suite would pass.

The volume modules have the same gap in another form. `VolControlSendsSignedOffsetFrom91` and `VolControlRepliesSetLevelAround91` check the 91 offset in each direction separately. `VolOnStartReportsSetLevelAround91` checks that the middle field minus one selects the join. `SerialDbsWritesSignedDecibels` checks analog input n driving serial output n, using joins 0, 1 and 3.

What I want is two things. The first is a data-driven theory beside each fact that applies the documented rule across more joins and values. The second, for the three modules that both send and receive, is a round trip: drive an analog input, feed back the reply the device would give to the command just sent, and expect exactly the command followed by the matching feedback on the same join. A round trip is the check that matters to someone wiring these modules into a program. If the two mappings disagree, the panel shows the wrong route even though each direction looks fine on its own.

I keep every existing fact as it is. The task is to sharpen coverage, not loosen it. The theories sit next to the facts they generalise, so a reader sees the fixed example and then the rule. I add nothing to `Started`. A fresh `Started` per theory row already isolates the cases, and the chaining API is enough for a round trip: `.Analog( join, value ).Serial( reply )` records the command first, then the feedback.

For the TORBEVEL theory I take the output number after the arrow and the value, and expect $"a{output - 1}={value}". The rows are (1, 1), (3, 4), (5, 3) and (6, 2). The last two reproduce the existing fact. The first reaches the bottom of the range, where output 1 must land on a0 rather than being dropped or shifted again. Under the current suite a module that mapped output 1 to a1 would pass. Under the new theory "~01@VID 1>1\r\n" must give exactly a0=1.

For PRIRITRA the round trip is `Analog( join, value )` then "~01@AV {value}>{join}\r\n", expecting "s0=#AV {value}>{join}\r" and then "a{join}={value}". With join 3 and value 5 the list is "s0=#AV 5>3\r", "a3=5". That matches what the two existing facts say separately, now joined up. I cover joins 1 to 4 with values from 1 to 6, which keeps the values inside what the module plainly accepts.

For PRIRITRA_SEPARATE the row carries the command word as well: word, input join, output number, value. The rows are ("VID", 1, 1, 4), ("VID", 4, 4, 2), ("AUD", 5, 1, 3) and ("AUD", 8, 4, 1). The test drives the analog input, sends the matching reply, and expects "s0=#{word} {value}>{output}\r" followed by "a{join}={value}". The row ("AUD", 5, 1, 3) is the one the suite lacks. Analog 5 set to 3 must send "#AUD 3>1", and "~01@AUD 3>1\r\n" must come back on a5. That mapping is inferred from the 8-to-4 pair in the existing facts. It is probably how the module numbers audio, and the theory states it as the rule.

For TELVILOR_VOL_CONTROL the round trip needs care with formatting. The sent level is written plainly, as "-11", "0" or "9", while the replies in the existing tests use two digits for positive values ("09"). So each row carries the reply level as a string, and the expected command is built from value minus 91. The rows are (1, 80, "-11"), (2, 91, "00"), (3, 100, "09") and (4, 71, "-20"). For join 3 and value 100 the expected list is "s0=#ADL 2,3,9\r", then "a3=100". The row at 91 is the interesting edge: the zero level must survive both directions and land exactly on 91.

TELVILOR_VOL_ONSTART only reports, so its theory is on the reply alone. The middle field runs from 1 to 4 with levels "-11", "00", "09" and "-20", expecting a0=80, a1=91, a2=100 and a3=71. This adds middle field 2, which the current fact skips, as it only checks middle fields 3, 1 and 4, each with a different level.

TELVILOR_VOL_SERIAL_DBS gets a theory that pairs each analog join with its own serial output, including join 2, which the fact skips. The rows are (0, 60, "s0=-31dB"), (1, 100, "s1=9dB"), (2, 91, "s2=0dB") and (3, 80, "s3=-11dB"). For 60 the output must read "-31dB", one step further below 91 than any value tested today.

Finally, the header comment describes what `ModuleJobs` checks. It gains a sentence saying the theories repeat each rule over several joins and values, and that the round trips feed a module the reply to its own command, so both mappings must agree. That keeps the comment true. The exact-list assertion still matters in the round trips. If a module echoed a command when its feedback output is driven, the extra "s0" entry would fail the test. Nothing in `ReplyRules` changes.

@@ -4,7 +4,9 @@
  * output in order. Analog and Serial return the same Started, so inputs chain. Each assertion
  * compares the whole recorded list, so extra outputs, missing outputs or a changed order all fail.
  * ModuleJobs checks the commands and feedback of each module, and ReplyRules checks replies
- * without the expected prefix and edge cases of the feedback processor.
+ * without the expected prefix and edge cases of the feedback processor. The theories in ModuleJobs
+ * repeat each rule over several joins and values, and the round-trip theories feed a module the
+ * reply to the command it has just sent, so the command and feedback mappings must agree.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
         Assert.Equal( new[] { "a4=3", "a5=2" }, new Started( "TORBEVEL" ).Serial( "~01@VID 3>5\r\n" ).Serial( "\n~01@VID 2>6\r\n" ).Driven );
     }
 
+    [Theory]
+    [InlineData( 1, 1 )]
+    [InlineData( 3, 4 )]
+    [InlineData( 5, 3 )]
+    [InlineData( 6, 2 )]
+    public void TorbevelReplyPicksTheJoinBeforeTheOutput( uint output, ushort value )
+    {
+        // "VID {value}>{output}" drives analog output output - 1, so output 1 lands on a0.
+        Assert.Equal( new[] { $"a{output - 1}={value}" }, new Started( "TORBEVEL" ).Serial( $"~01@VID {value}>{output}\r\n" ).Driven );
+    }
+
     [Fact]
     public void PriritraOutputChangeSendsRouteCommand()
     {
@@ -65,6 +78,18 @@
         // Reply "AV 4>2" drives a2=4: the number after ">" picks the join, and the number before
         // it is the value.
         Assert.Equal( new[] { "a2=4", "a1=6" }, new Started( "PRIRITRA" ).Serial( "~01@AV 4>2\r\n" ).Serial( "\n~01@AV 6>1\r\n" ).Driven );
+    }
+
+    [Theory]
+    [InlineData( 1, 1 )]
+    [InlineData( 2, 6 )]
+    [InlineData( 3, 5 )]
+    [InlineData( 4, 2 )]
+    public void PriritraRoundTripSetsTheJoinItRouted( uint join, ushort value )
+    {
+        // The reply to "#AV {value}>{join}" drives the same join back to the same value.
+        var module = new Started( "PRIRITRA" ).Analog( join, value ).Serial( $"~01@AV {value}>{join}\r\n" );
+        Assert.Equal( new[] { $"s0=#AV {value}>{join}\r", $"a{join}={value}" }, module.Driven );
     }
 
     [Fact]
@@ -91,6 +116,19 @@
         Assert.Equal( new[] { "a2=3", "a8=2", "a3=2" }, module.Driven );
     }
 
+    [Theory]
+    [InlineData( "VID", 1, 1, 4 )]
+    [InlineData( "VID", 4, 4, 2 )]
+    [InlineData( "AUD", 5, 1, 3 )]
+    [InlineData( "AUD", 8, 4, 1 )]
+    public void SeparateRoundTripSetsTheJoinItRouted( string word, uint join, uint output, ushort value )
+    {
+        // Joins 1 to 4 are video outputs 1 to 4 and joins 5 to 8 are audio outputs 1 to 4, in
+        // both the command and the reply.
+        var module = new Started( "PRIRITRA_SEPARATE" ).Analog( join, value ).Serial( $"~01@{word} {value}>{output}\r\n" );
+        Assert.Equal( new[] { $"s0=#{word} {value}>{output}\r", $"a{join}={value}" }, module.Driven );
+    }
+
     [Fact]
     public void VolControlSendsSignedOffsetFrom91()
     {
@@ -108,6 +146,19 @@
         Assert.Equal( new[] { "a2=80", "a3=100", "a1=71" }, module.Driven );
     }
 
+    [Theory]
+    [InlineData( 1, 80, "-11" )]
+    [InlineData( 2, 91, "00" )]
+    [InlineData( 3, 100, "09" )]
+    [InlineData( 4, 71, "-20" )]
+    public void VolControlRoundTripRestoresTheSentLevel( uint join, ushort value, string level )
+    {
+        // The command carries value - 91 and the reply carries the same level, which the module
+        // turns back into value on the same join.
+        var module = new Started( "TELVILOR_VOL_CONTROL" ).Analog( join, value ).Serial( $"~01@AUD-LVL OUT,{join},{level}\r\n" );
+        Assert.Equal( new[] { $"s0=#ADL 2,{join},{value - 91}\r", $"a{join}={value}" }, module.Driven );
+    }
+
     [Fact]
     public void VolOnStartReportsSetLevelAround91()
     {
@@ -117,12 +168,32 @@
         Assert.Equal( new[] { "a2=71", "a0=106", "a3=96" }, module.Driven );
     }
 
+    [Theory]
+    [InlineData( 1, "-11", "a0=80" )]
+    [InlineData( 2, "00", "a1=91" )]
+    [InlineData( 3, "09", "a2=100" )]
+    [InlineData( 4, "-20", "a3=71" )]
+    public void VolOnStartPicksJoinOneBelowTheMiddleField( int field, string level, string expected )
+    {
+        Assert.Equal( new[] { expected }, new Started( "TELVILOR_VOL_ONSTART" ).Serial( $"~01@AUD-LVL 2,{field},{level}\r\n" ).Driven );
+    }
+
     [Fact]
     public void SerialDbsWritesSignedDecibels()
     {
         var module = new Started( "TELVILOR_VOL_SERIAL_DBS" ).Analog( 0, 80 ).Analog( 1, 91 ).Analog( 3, 100 );
         // Analog input n drives serial output n with the value minus 91 followed by "dB".
         Assert.Equal( new[] { "s0=-11dB", "s1=0dB", "s3=9dB" }, module.Driven );
+    }
+
+    [Theory]
+    [InlineData( 0, 60, "s0=-31dB" )]
+    [InlineData( 1, 100, "s1=9dB" )]
+    [InlineData( 2, 91, "s2=0dB" )]
+    [InlineData( 3, 80, "s3=-11dB" )]
+    public void SerialDbsWritesEachJoinToItsOwnOutput( uint join, ushort value, string expected )
+    {
+        Assert.Equal( new[] { expected }, new Started( "TELVILOR_VOL_SERIAL_DBS" ).Analog( join, value ).Driven );
     }
 }
 
